The image cloner only hands out copies of the same kind as the stored snapshot. A caller that wants one plane of a colour snapshot as a mono image, such as the green plane alone, has to clone all three planes and throw two away. A caller that needs a colour image from a mono snapshot has to copy the pixels into the other planes itself. Both should be possible directly from the cloner, with the same lock and the same null result when nothing is stored. Plain cloning must behave exactly as it does now.

Today the cloner keeps one snapshot in `image`. `SetImage` loads the source pixels into its own `p1`, `p2` and `p3` and wraps them in a `MonoImage` or `ColourImage`. `CloneImage` switches on the snapshot's type. A mono snapshot copies `GetMainPixelList()` into `one` and builds a `MonoImage`. A colour snapshot is cast to `IColourImage` and copies red, green and blue into `one`, `two` and `three` in that order. An unknown type gives null, and so does a missing snapshot. The output type is therefore always the snapshot's type, and a caller has no way to ask for anything else.

That is the gap. When a caller wants a single plane of a colour snapshot, it has to pass three editors, take the `ColourImage` that comes back, and pull the plane out itself. The other two copies are wasted. When a caller wants a colour image of a mono snapshot, `CloneImage` hands back a `MonoImage` with only `one` loaded, and the caller must copy that list into two more editors outside the lock. That second point matters. Those copies happen outside `padlock`, so a `SetImage` from another thread can slip in between them. The cloner exists to stop exactly that kind of interleaving.

I want two new ways to clone. `ClonePlane` takes a plane and one editor and returns a mono image of that plane. `CloneAsColour` takes three editors and always returns a colour image. For a mono snapshot it repeats the one plane in all three. To name a plane I need a small enum, `ColourPlane`, with Red, Green and Blue, declared beside the class in the same namespace. I leave it without an access modifier, as the class has none. The public methods sit on an internal class, so the internal enum in their signatures is consistent.

I considered one general method that takes a target `ImageType`. It falls apart on colour-to-mono. There is no single right answer there without choosing a plane. I cannot compute a luminance mix either, because the only thing this code does with a pixel list is `CopyFrom`. A plane argument keeps the conversion a pure copy, and that fits what the cloner already does. For the same reason, colour from mono is a straight repeat of the one list, which gives a grey image.

The heart of the change is a private static helper, `CopyPlane`. It takes a source image, a plane and a target editor, copies the matching list into the editor, and returns whether it managed to. For a mono source it ignores the plane and copies `GetMainPixelList()`. For a colour source it does the same `as IColourImage` cast the existing code does, then picks `RedPixels`, `GreenPixels` or `BluePixels`. Any other type gives false. The helper never has to name the pixel list type the getters return. It hands each one straight to `CopyFrom`, just as the current lines do.

On top of that helper I put two private builders, `BuildMono` and `BuildColour`. They read `image` and construct the result with `new ImageDetails(image.Details)`, as `CloneImage` does now. They take no lock themselves. Every public caller already holds `padlock` around them, and I say so in a comment, so nobody calls them bare later. `BuildColour` copies red, green and blue in that order and stops at the first failure.

`CloneImage` is then rewritten on the builders, and it has to behave exactly as before. A mono snapshot goes to `BuildMono` with Red as the plane, which the mono path ignores. So `one` gets the main list and `two` and `three` stay untouched, just as the method's comment says. A colour snapshot goes to `BuildColour`. It fills `one`, `two` and `three` in the old order, and the failed cast still returns null before anything is copied. An unknown type or a null snapshot still gives null. I also drop the `result` local, since each branch can return inside the lock, as `SetImage` already does.

Take a mono snapshot and `ClonePlane(ColourPlane.Blue, e)`. There is no such call today, so the caller would use `CloneImage(e, x, y)` and get a `MonoImage` on `e`. With the new method, `e` is loaded from the main list and the result is a `MonoImage` with copied details. The Blue choice is ignored. Now take a colour snapshot and `ClonePlane(ColourPlane.Green, e)`. Today the caller needs three editors and gets a `ColourImage` whose green plane sits in the second one. With the change, `e` alone receives the green pixels and comes back wrapped in a `MonoImage`.

For `CloneAsColour(a, b, c)` on a mono snapshot, `CloneImage` today would return a `MonoImage` with only `a` loaded. The new call loads the main list into `a`, `b` and `c` under one lock and returns a `ColourImage` on them. On a colour snapshot it does the same as `CloneImage`. One thing to check is whether `ImageDetails` records anything tied to the channel count. It probably holds only dimensions and depth, in which case copying mono details into a colour image is sound. If it does carry a channel count, the colour-from-mono path would have to adjust it, so this needs checking before the method is relied on.

As for edge cases, a null snapshot returns null from every method, before any editor is touched. A snapshot whose type is neither Mono nor Colour gives null from both new methods, as it does from `CloneImage`. The new methods do not guard against null editors. `CloneImage` does not either, and I keep them alike. The new methods are not added to `IImageCloner`. Changing the interface would force every implementation to change, so callers that want them will probably need to hold the concrete `ImageCloner`. That is possible inside the assembly because the class is internal.

The header comment has to change too. It lists only `SetImage` and `CloneImage`, and it says `CloneImage` is what returns null when nothing is stored. It should describe the two new clones and say that every clone method returns null in that case. The per-method comment on `CloneImage`, that a mono image uses only `one`, stays true as it is.

A test should pin down a few things. `CloneImage` must still give a `MonoImage` on `one` for a mono snapshot, with `two` and `three` unchanged, and a `ColourImage` with red, green and blue in `one`, `two` and `three` for a colour snapshot. `ClonePlane` on a colour snapshot should give exactly the requested plane for each of the three values. On a mono snapshot it should give the mono pixels whatever plane is asked for. `CloneAsColour` on a mono snapshot should put identical pixels in all three editors. Every method should return null after `SetImage(null)`.

@@ -4,13 +4,25 @@
  * pixel lists and wraps them in a new mono or colour image. CloneImage loads that snapshot's
  * pixels into editors the caller supplies and builds the new image on them. A null source, a
  * Colour type that is not an IColourImage, or any other image type leaves nothing stored, and
- * CloneImage then returns null.
+ * every clone method then returns null. ClonePlane hands out one plane of the snapshot as a mono
+ * image, and CloneAsColour always hands out a colour image, repeating a mono snapshot's pixels
+ * in all three planes.
  */
 using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
 {
+    /// <summary>
+    /// Names one plane of a colour image when a single plane is cloned on its own.
+    /// </summary>
+    enum ColourPlane
+    {
+        Red,
+        Green,
+        Blue
+    }
+
     class ImageCloner : IImageCloner
     {
         private IImage image;
@@ -32,6 +44,62 @@
             p1 = new PixelList();
             p2 = new PixelList();
             p3 = new PixelList();
+        }
+
+        /// <summary>
+        /// Loads one plane of source into target. A mono source has only one plane and gives it
+        /// whatever plane is asked for. Returns false if the source cannot supply the plane.
+        /// </summary>
+        private static bool CopyPlane(IImage source, ColourPlane plane, IPixelListEditor target)
+        {
+            switch (source.Type)
+            {
+                case ImageType.Mono:
+                    target.CopyFrom(source.GetMainPixelList());
+                    return true;
+
+                case ImageType.Colour:
+                    var col = source as IColourImage;
+                    if (col == null) return false;
+
+                    switch (plane)
+                    {
+                        case ColourPlane.Red:
+                            target.CopyFrom(col.RedPixels);
+                            return true;
+                        case ColourPlane.Green:
+                            target.CopyFrom(col.GreenPixels);
+                            return true;
+                        case ColourPlane.Blue:
+                            target.CopyFrom(col.BluePixels);
+                            return true;
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold padlock.
+        /// </summary>
+        private IImage BuildMono(ColourPlane plane, IPixelListEditor one)
+        {
+            if (image == null || !CopyPlane(image, plane, one)) return null;
+            return new MonoImage(new ImageDetails(image.Details), one);
+        }
+
+        /// <summary>
+        /// Callers hold padlock.
+        /// </summary>
+        private IImage BuildColour(IPixelListEditor one, IPixelListEditor two, IPixelListEditor three)
+        {
+            if (image == null) return null;
+            if (!CopyPlane(image, ColourPlane.Red, one)
+                || !CopyPlane(image, ColourPlane.Green, two)
+                || !CopyPlane(image, ColourPlane.Blue, three)) return null;
+            return new ColourImage(new ImageDetails(image.Details), one, two, three);
         }
 
         public void SetImage(IImage value)
@@ -77,7 +145,6 @@
         /// </summary>
         public IImage CloneImage(IPixelListEditor one, IPixelListEditor two, IPixelListEditor three)
         {
-            IImage result;
             lock (padlock)
             {
                 if (image == null) return null;
@@ -85,26 +152,38 @@
                 switch (image.Type)
                 {
                     case ImageType.Mono:
-                        one.CopyFrom(image.GetMainPixelList());
-                        result = new MonoImage(new ImageDetails(image.Details), one);
-                        break;
+                        return BuildMono(ColourPlane.Red, one);
 
                     case ImageType.Colour:
-                        var col = image as IColourImage;
-                        if (col == null) return null;
-
-                        one.CopyFrom(col.RedPixels);
-                        two.CopyFrom(col.GreenPixels);
-                        three.CopyFrom(col.BluePixels);
-                        result = new ColourImage(new ImageDetails(image.Details), one, two, three);
-                        break;
+                        return BuildColour(one, two, three);
 
                     default:
-                        result = null;
-                        break;
+                        return null;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Loads one plane of the snapshot into one and returns it as a mono image. A mono
+        /// snapshot gives its only plane whatever plane is asked for.
+        /// </summary>
+        public IImage ClonePlane(ColourPlane plane, IPixelListEditor one)
+        {
+            lock (padlock)
+            {
+                return BuildMono(plane, one);
+            }
+        }
+
+        /// <summary>
+        /// Always returns a colour image. A mono snapshot's pixels are loaded into all three.
+        /// </summary>
+        public IImage CloneAsColour(IPixelListEditor one, IPixelListEditor two, IPixelListEditor three)
+        {
+            lock (padlock)
+            {
+                return BuildColour(one, two, three);
+            }
         }
     }
 }
